When a spinner steps in hundreds and someone types a value such as 1050, every arrow press afterwards gives 1150, 1250 and so on. The user can only get back to round values by retyping the number. Please add an opt-in setting on the spinner, available in the designer and off by default, that makes a step from an uneven value go to the neighbouring multiple of the increment in the direction pressed. Later steps then continue in full increments. Minimum, maximum and read-only behaviour must hold, and spinners that leave the setting off must behave as they do today.

The up and down overrides do one thing of their own today: they check ReadOnly and, when it is false, hand the step to NumericUpDown. The base control adds or subtracts Increment from whatever the current value is and stops at the limits. It has no notion of a grid, so an offset that gets into the value stays there. That is the whole cause of the awkwardness, and it sits in the two lines that call the base step.

The need is real for the larger increments this program uses. The hover delay spinner runs from 300 to 2000 with an increment of 100, and the refresh interval spinner also steps by 100, up to 10000. In both, a person can type any whole number in range, and the arrows then carry that odd remainder along until a limit happens to absorb it. With an increment of 1 the problem hardly shows.

I want this as an option and not as a new default. Some screens may well rely on stepping by exactly one increment from an arbitrary starting point, and I have no reason to alter them. So I add a boolean property, SnapToIncrement, next to SelectOnEnter, with the same attributes: it is browsable, serialized, in the same category and false by default. A form that never mentions it keeps the plain base step, because the new check returns before it looks at anything else.

An alternative is to round the value itself, whenever it is assigned or typed. I reject that because it would alter values that code sets deliberately, and it would forbid typing 1050 at all, which goes well beyond an awkward arrow key. Only stepping is at fault, so only stepping should change. A typed value stays exactly as entered until the user presses an arrow.

Another alternative is to replace the base step completely and compute every new value here. That would duplicate the limit handling and bypass whatever the base does while a button is held down. Instead, the new code deals with one case only, a value that is off the grid whose neighbouring multiple is within range. Everything else still goes to base.UpButton or base.DownButton. Once a value is aligned, the ordinary step keeps it aligned until a limit intervenes.

The grid needs an origin, and I count from zero, not from Minimum. With a minimum of 1 and an increment of 10, counting from the minimum would yield 11, 21, 31, which is precisely the sort of sequence the option is meant to avoid. Counting from zero yields 10, 20, 30. For the hover delay the two choices coincide, since 300 is itself a multiple of 100.

Take an increment of 100, limits of 300 and 2000, and a value of 1050. Under the present lines, up gives 1150 and down gives 950. With the option on, the remainder of 1050 by 100 is 50, and removing it gives 1000. Down therefore lands on 1000, while up adds one step and lands on 1100. Another up from 1100 has remainder 0, so the base step takes it to 1200.

Negative values need care, because the decimal remainder takes the sign of the value. For -1050 and a step of 100 it is -50, so removing it gives -1000, which is the upper neighbour and not the lower one. Up must stop there, and down must subtract one more step to reach -1100. Treating the positive and negative remainders separately keeps this exact and avoids dividing and rounding. Minimum can be negative, so this is a case that can occur.

At the limits I lean on the base control. Suppose the maximum is 2050 and the value is 2050: the next multiple above is 2100, which is out of range, so the method declines and the base step clamps to 2050, leaving the value where it is. Down from there goes to 2000. A limit that is not a multiple thus stays reachable in its own direction, and assigning an out-of-range value, which would throw, never happens. An increment of 0 is permitted by the base, so I decline that as well before taking a remainder, since it would otherwise divide by zero.

Typed text that has not been committed matters too, because someone may type 1050 and press the up key straight away. Reading base.Value makes NumericUpDown validate pending input first, so the remainder is taken from 1050 and not from the number that was there before. I do this read only after the option check, so a spinner with the option off does not gain an earlier validation. I use the base decimals throughout, which avoids narrowing to int in the middle of the calculation.

The ReadOnly test stays outermost in both overrides, so a read-only spinner neither steps nor snaps. The snapped value is assigned through base.Value, the normal route for a value change, so listeners are probably told just as they are for an ordinary step. I do not want a separate notification for a snap: to a consumer it is simply a new value. The comment at the top of the file describes how the buttons behave, so it should mention the option as well.

Tests should pin the default first: with the option off, 1050 and an increment of 100 go to 1150 and 950. With it on, they should cover 1050 in both directions, -1050 in both directions with a suitable minimum, and an aligned value moving by a full increment. They should also cover a maximum of 2050 that holds on up and returns to 2000 on down, an increment of 0 that leaves the value alone, and a read-only spinner that does not move. A check with freshly typed text is worth having too, though it probably needs a real control handle.

@@ -4,7 +4,8 @@
  * Minimum, Maximum and Value truncate the base decimals toward zero. Value changes and focused
  * text edits both raise PELMETRAEventOccurred and then ChangedNotification. They do so only after
  * ISupportInitialize.EndInit has cleared _initializing. The up and down buttons do nothing while
- * ReadOnly is set.
+ * ReadOnly is set. With SnapToIncrement on, a step from a value that is not a multiple of Increment
+ * goes to the neighbouring multiple in that direction instead of a full Increment away.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class PELMETRASpinner : NumericUpDown, IChangedNotifier, IE2KEventNotifier, ISupportInitialize
     {
         private bool _selectOnEnter;
+        private bool _snapToIncrement;
         /// <summary>
         /// Keys into the control's Events list for ChangedNotification and PELMETRAEventOccurred;
         /// each instance has its own pair.
@@ -101,6 +103,18 @@
         {
             get { return _selectOnEnter; }
             set { _selectOnEnter = value; }
+        }
+
+        /// <summary>
+        /// When true, stepping from a value that is not a multiple of Increment stops at the next
+        /// multiple, counted from zero: with an Increment of 100, 1050 steps up to 1100 and down to
+        /// 1000. Typed and assigned values are never rounded.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false), Category("PELMETRASpinner")]
+        public bool SnapToIncrement
+        {
+            get { return _snapToIncrement; }
+            set { _snapToIncrement = value; }
         }
 
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("PELMETRASpinner"), DefaultValue(1)]
@@ -179,7 +193,10 @@
         {
             if (this.ReadOnly == false)
             {
-                base.UpButton();
+                if (StepToNextMultiple(true) == false)
+                {
+                    base.UpButton();
+                }
             }
         }
 
@@ -187,7 +204,10 @@
         {
             if (this.ReadOnly == false)
             {
-                base.DownButton();
+                if (StepToNextMultiple(false) == false)
+                {
+                    base.DownButton();
+                }
             }
         }
 
@@ -236,6 +256,59 @@
 
         
         
+        #region "Stepping"
+
+        /// <summary>
+        /// Moves a value that is off the Increment grid to the neighbouring multiple. Returns false,
+        /// leaving the step to the base control, when SnapToIncrement is off, when the value already
+        /// is a multiple, or when that multiple lies outside Minimum..Maximum.
+        /// </summary>
+        private bool StepToNextMultiple(bool yUp)
+        {
+            if (_snapToIncrement == false)
+            {
+                return false;
+            }
+
+            // An Increment of 0 is allowed and has no multiples to step to.
+            decimal step = base.Increment;
+            if (step <= 0)
+            {
+                return false;
+            }
+
+            // Reading base.Value also commits a number that was typed but not yet validated.
+            decimal current = base.Value;
+            decimal remainder = current % step;
+            if (remainder == 0)
+            {
+                return false;
+            }
+
+            // The remainder has the sign of the value, so dropping it gives the multiple nearer to
+            // zero: the lower neighbour of a positive value, the upper one of a negative value.
+            decimal target = current - remainder;
+            if (yUp && remainder > 0)
+            {
+                target += step;
+            }
+            else if (yUp == false && remainder < 0)
+            {
+                target -= step;
+            }
+
+            // Out of range, the base step clamps to the limit.
+            if (target < base.Minimum || target > base.Maximum)
+            {
+                return false;
+            }
+
+            base.Value = target;
+            return true;
+        }
+
+        #endregion
+
         #region ISupportInitialize Members
 
         /// <summary>
